When a TMX header carries the same custom field more than once, for example one prop per picklist value or the same field repeated with more values, the reader returns a separate field definition for every occurrence. The converter then gets several definitions with the same name instead of one field with all its values. Props that repeat a field name should be combined into a single definition, in the order the field first appears, with its picklist values joined and repeated values listed once. If a repeat names a different value type, the first occurrence should win. Reading a single prop should behave as it does today.

Today GetProps walks every prop element that "//prop" finds under the loaded header. It turns each one into a FieldDefinition through GetProp and appends every non-null result to the list. Nothing checks whether a name has already been seen. So a header with two props typed "x-Client:SinglePicklist", one with text "A, B" and one with "B, C", yields two definitions named "Client": one with items "A" and "B", the other with "B" and "C". The caller passes the list returned by ReadProps straight on to the converter. Probably the definitions are registered as fields of the target translation memory, where a second field with the same name is at best useless and at worst rejected. Either way the values from the later prop never end up on the field the user expects.

The fix belongs in GetProps, because only there are all props of one header looked at together. GetProp works on one node and cannot know about its siblings. I want GetProp to stay public and behave exactly as now for a single node, so callers that use it directly see no difference.

The awkward part is merging into an existing FieldDefinition. The file only ever builds one with the constructor and calls PicklistItems.Add on it. Reading its name, value type or current items back would mean relying on members this file has never used, and I would rather not guess their shape. So I split parsing from building. A small private nested class, ParsedProp, holds the parsed name, the FieldValueType and a list of item strings. A private ParseProp does what GetProp does today: it runs AnalyseName, returns null when there is no type, and keeps the case-sensitive Enum.TryParse (its comment stays true). For picklist types it splits the inner text on commas and trims each piece, but it stores the pieces in the ParsedProp instead of a FieldDefinition. A private static BuildDefinition creates the FieldDefinition from a ParsedProp and adds its items in order. GetProp becomes ParseProp followed by BuildDefinition. For one node this gives the same definition as before: same name, same value type, same items in the same order, including any repeats inside that one prop.

GetProps then works on ParsedProp values. It keeps an ordered list, merged, and a Dictionary keyed by name with StringComparer.Ordinal. The first time a name appears, it creates a fresh ParsedProp with that name and type, copies the items in through MergeItems, and records the entry in both collections. Later props with the same name and the same value type feed their items into the existing entry through MergeItems. That helper adds an item only if the list does not already contain it. At the end every merged entry goes through BuildDefinition, and the results come back in order of first appearance. This matches the order the caller gets today for files without repeats.

I chose ordinal name comparison deliberately. Merging "client" into "Client" would be a guess about how the target platform treats field names. The conservative choice only merges names that are exactly equal, and exact repeats are the case the task is about. Item comparison is ordinal for the same reason: List<string>.Contains uses default string equality, so "a" and "A" both stay. A comment in MergeItems says so, so nobody assumes otherwise later.

Conflicting types need a rule. If "x-Client:SinglePicklist" is followed by "x-Client:MultiplePicklist", there is no sensible single definition that holds both. Keeping both would bring the duplicate-name problem straight back. I keep the first occurrence and skip later ones whose ValueType differs, and I note that at the comparison. This is the same first-wins behaviour as the merge itself, so there is one rule to remember.

MergeItems also drops repeated values that appear only within a single prop once it goes through GetProps. Text "A, A" gives one "A" there, while GetProp on that node still gives two. The task asks for repeated values to be listed once, and a picklist with the same value twice is probably rejected or meaningless downstream, so the difference is intended and limited to the list-level method. Empty pieces, as in "A,,B", still produce one "" item, as before. I am not touching that here, because it is a separate question from merging.

Non-picklist props keep an empty Items list. BuildDefinition then adds nothing and produces the same definition as before. Merging two non-picklist props with the same name and type just leaves one definition, which is the point. A prop without a type attribute still fails on node.Attributes.GetNamedItem("type").Value exactly as now, since ParseProp keeps that line unchanged. Names without a colon still come back from AnalyseName with a null type and are dropped, now by ParseProp. I update the comment in AnalyseName that says GetProp drops the prop, so it names ParseProp and says that neither public method returns such a prop.

ReadProps still replaces its result with each header's props, so merging happens only within one header. I extend the comment there to say so, so nobody expects props to be merged across multiple header elements. Changing that would be a separate decision about which header wins, and the existing comment documents the current choice.

Worked examples. With the two "Client" picklist props "A, B" and "B, C", today's GetProps returns two definitions. After the change it returns one "Client" SinglePicklist with items "A", "B", "C". With "x-Client:SinglePicklist" text "A" followed by "x-Client:MultiplePicklist" text "B", today returns two definitions with different types. After the change it returns only the SinglePicklist with item "A". A header with "x-Client:SinglePicklist" and "x-Project:SinglePicklist" still gives two definitions, in that order, with unchanged items.

A test should pin these down through GetProps on a small XmlDocument. Two same-named picklist props produce a single definition whose PicklistItems are the ordered union. A conflicting later type is ignored. Distinct names keep document order. GetProp on a single node with "A, A" still yields both items. A prop without a colon in its type is still skipped, and an empty header still gives an empty list.

@@ -17,6 +17,14 @@
     {
         private XmlReader _reader;
 
+        // A prop as parsed from the header, before it is turned into a FieldDefinition.
+        private class ParsedProp
+        {
+            public string Name;
+            public FieldValueType ValueType;
+            public List<string> Items = new List<string>();
+        }
+
         public List<FieldDefinition> ReadProps(string path)
         {
 
@@ -28,7 +36,7 @@
             while (_reader.Read())
             {
                 // If more than one header element exists, the last one's props replace earlier
-                // results.
+                // results; repeated props are only merged within a single header.
                 if (_reader.NodeType == XmlNodeType.Element && _reader.Name == "header")
                 {
                     var doc = new XmlDocument();
@@ -46,23 +54,53 @@
 
         public List<FieldDefinition> GetProps(XmlNode start)
         {
-            List<FieldDefinition> result = new List<FieldDefinition>();
+            // Props that repeat a field name are folded into the first one with that name, so
+            // each field is defined once, in order of first appearance.
+            var merged = new List<ParsedProp>();
+            var byName = new Dictionary<string, ParsedProp>(StringComparer.Ordinal);
             // "//prop" searches from the document root, so it matches props at any depth within
             // the loaded header, not only direct children of start.
             foreach (XmlNode node in start.SelectNodes("//prop"))
             {
-                var newField = GetProp(node);
-                if (newField != null)
+                var newProp = ParseProp(node);
+                if (newProp != null)
                 {
-                    result.Add(newField);
+                    if (byName.TryGetValue(newProp.Name, out ParsedProp existing))
+                    {
+                        // A repeated name with another value type is skipped; the first type wins.
+                        if (existing.ValueType == newProp.ValueType)
+                            MergeItems(existing, newProp.Items);
+                    }
+                    else
+                    {
+                        var first = new ParsedProp { Name = newProp.Name, ValueType = newProp.ValueType };
+                        MergeItems(first, newProp.Items);
+                        byName.Add(first.Name, first);
+                        merged.Add(first);
+                    }
                 }
 
+            }
+
+            List<FieldDefinition> result = new List<FieldDefinition>();
+            foreach (ParsedProp prop in merged)
+            {
+                result.Add(BuildDefinition(prop));
             }
 
             return result;
         }
 
         public FieldDefinition GetProp(XmlNode node)
+        {
+            ParsedProp prop = ParseProp(node);
+            if (prop == null)
+                return null;
+
+            return BuildDefinition(prop);
+        }
+
+        private ParsedProp ParseProp(XmlNode node)
         {
             // E.g. a type of "x-Client:SinglePicklist" yields the name "Client" and the type
             // "SinglePicklist".
@@ -75,18 +113,41 @@
             if (!Enum.TryParse<FieldValueType>(type, out FieldValueType result))
                 return null;
 
-            var definition = new FieldDefinition(name, result);
+            var prop = new ParsedProp { Name = name, ValueType = result };
             if (result == FieldValueType.MultiplePicklist || result == FieldValueType.SinglePicklist)
             {
                 // Text "A, B ,C" gives the items "A", "B" and "C" after trimming.
                 string[] picks = node.InnerText.Split(',');
                 foreach (string pick in picks)
                 {
-                    definition.PicklistItems.Add(pick.Trim());
+                    prop.Items.Add(pick.Trim());
                 }
             }
 
+            return prop;
+        }
+
+        private static FieldDefinition BuildDefinition(ParsedProp prop)
+        {
+            var definition = new FieldDefinition(prop.Name, prop.ValueType);
+            foreach (string item in prop.Items)
+            {
+                definition.PicklistItems.Add(item);
+            }
+
             return definition;
+        }
+
+        private static void MergeItems(ParsedProp target, List<string> items)
+        {
+            foreach (string item in items)
+            {
+                // The comparison is ordinal, so "a" and "A" both stay.
+                if (!target.Items.Contains(item))
+                {
+                    target.Items.Add(item);
+                }
+            }
         }
 
         public void AnalyseName(string text, out string name, out string type)
@@ -97,7 +158,8 @@
 
             name = text;
             // Uses the last colon, so "a:b:Text" yields the name "a:b" and the type "Text".
-            // Without a colon the type stays null and GetProp drops the prop.
+            // Without a colon the type stays null and ParseProp drops the prop, so neither
+            // GetProp nor GetProps returns it.
             int index = text.LastIndexOf(':');
             if (index != -1)
             {
